The hint in the toolstrip search box is always drawn in the system grey, which can be hard to read on a toolbar with a dark or tinted background. Let the host choose the hint's colour, through a property called ClueForeColor. A new colour should apply at once if the hint is already showing, must not affect typed text, and grey should remain the default.

When the hint goes up, ShowClue stores the current ForeColor in savedForeColor and then assigns SystemColors.GrayText to the inner ComboBox. That constant is the only source of the hint's colour, so a host has no setting for it. Setting ForeColor is no real substitute: it describes the real text, and ShowClue paints over it with grey every time the hint appears. A form with a dark search box can therefore pick a readable text colour and still end up with a hint that is hard to see.

I want a separate colour that belongs to the hint, held in a field that starts as SystemColors.GrayText and is read by ShowClue in place of the constant. Deriving a shade from ForeColor would avoid a new property, but it would change how every existing box looks and would still leave the host guessing. Keeping the system colour itself as the starting value, not a fixed RGB grey, means an untouched box gets exactly the assignment it gets today.

Storing the value is not enough, because the hint may already be on screen when the host sets it, for example during a theme switch. If isClueDisplayed is true, the setter also has to assign the colour to ComboBox.ForeColor. It must leave savedForeColor alone: that holds the colour of real text, and it is presumably what gets put back when the hint goes away. If the hint is not showing, the setter must not touch the ComboBox at all, or typed text would take on the hint's colour.

Color.Empty needs a decision. Assigned to a control's ForeColor, it means the control's default colour, which would make the hint look like typed text. I treat it as a request for the default grey, so the getter then returns SystemColors.GrayText and never an empty colour. The opening comment calls the hint grey without qualification, so it has to mention the new property too.

Take a box with black text whose hint is showing. Today savedForeColor is black and the ComboBox is GrayText, with nothing to change that but a direct write to the control. With ClueForeColor set to Color.Silver, the ComboBox turns silver immediately, savedForeColor stays black, and the next ShowClue uses silver again. Setting Color.Empty afterwards brings back GrayText. If the same box holds the text "invoice" when Color.Silver is set, the text stays black and silver is used only the next time the hint appears. A test should pin down those cases, plus the untouched default and the return to black once the hint is hidden.

@@ -1,5 +1,6 @@
 /*
- * A toolstrip combo box that shows grey italic hint ("clue") text while it is empty.
+ * A toolstrip combo box that shows italic hint ("clue") text while it is empty. The hint is grey
+ * unless ClueForeColor is set.
  * isClueDisplayed records whether the text shown is the hint; while it is, Text reports an empty
  * string and text-update handling is suppressed. Entering the control hides the clue and leaving
  * it shows it again, and setting Text or ClueText switches the clue on or off to match. ShowClue
@@ -16,6 +17,7 @@
         #region Data members
 
         private Font clueFont;
+        private Color clueForeColor = SystemColors.GrayText;
 
         private Font savedFont;
         private Color savedForeColor;
@@ -68,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the Clue Text. Color.Empty restores the default grey.
+        /// </summary>
+        public Color ClueForeColor
+        {
+            get
+            {
+                return clueForeColor;
+            }
+            set
+            {
+                // An empty colour would give the hint the same look as real text, so it is taken
+                // as a request for the default.
+                clueForeColor = value.IsEmpty ? SystemColors.GrayText : value;
+
+                // Only a visible hint is repainted. savedForeColor belongs to the real text and
+                // is left alone.
+                if (isClueDisplayed)
+                {
+                    ComboBox.ForeColor = clueForeColor;
+                }
+            }
+        }
+
         public override string Text
         {
             get
@@ -128,7 +154,7 @@
                 savedForeColor = ForeColor;
                 savedFont = Font;
 
-                ComboBox.ForeColor = SystemColors.GrayText;
+                ComboBox.ForeColor = clueForeColor;
                 ComboBox.Font = clueFont;
 
                 ComboBox.Text = ClueText;
